The example host can only export one batch per run. Each run deserializes the settings, starts a release, exports a single batch and ends the release again. The real scanning host can release several batches in one release session, and that path is never exercised: a connector that keeps state between StartRelease and EndRelease, or between one EndBatch and the next StartBatch, gets no coverage. The export command should accept one or more batch files and export them in order within a single release. With one batch file, runs and callers should behave exactly as they do now.

Today `Export` loads one `HostBatch` from the given file and builds the job's index field labels from that batch's first document, if it has one. It then creates the connector, loads the settings and calls `CustomizeSettings`. `StartRelease` follows, then `StartBatch`, `Release` for every document, `EndBatch` and `EndRelease`. The two nested try/finally blocks make sure `EndBatch` and `EndRelease` are called once `StartBatch` and `StartRelease` have returned, with `Failed` unless everything before them went through. `Main` accepts `export` only with exactly four arguments, and the usage text and the header comment describe one batch file.

So each release session holds exactly one batch. The connector's `StartRelease` handle lives across a single `StartBatch`/`EndBatch` pair and is then thrown away. Any behaviour that depends on a second batch arriving inside the same release is never reached. That includes counters or file names carried over between batches, per-batch state that has to be reset in `StartBatch`, and anything `EndBatch` leaves behind for the next batch. That sequence is the one the real host produces when an operator releases several batches at once, so it is worth driving.

What I want is `export <3.2|3.3> <settings file> <batch file> [batch file ...]`. Every batch file is loaded first. Then there is one `DeserializeSettings`, one `CustomizeSettings` and one `StartRelease`. Each batch gets its own `StartBatch`, its documents released in order, and its `EndBatch`, in the order the files were given. One `EndRelease` closes the session. With a single file this must be the very same call sequence as today.

I could run `Export` once per file from `Main`, but that just repeats today's one-batch session several times, and it is exactly what the feature is meant to get past. Another option is to merge all documents into one batch, but `HostBatch` is a loaded file and the connector should see real batch boundaries. So the batches stay separate objects, and only the release brackets them.

The existing `Export(string, string, string)` signature is used by the export tests with a single batch path, and those calls must keep compiling and behaving the same. I keep that method and have it forward to a new overload taking `params string[] batchFiles`. Overload resolution prefers the three-string method in its normal form over the params method in expanded form, so `Program.Export(version, "settings.bin", path)` still binds to the original. `Main` passes an explicit array and so reaches the new overload. This also means `Main` can copy the tail of `args` exactly as the `setup` branch already does for labels, with `Array.Copy` from index 3.

Loading all batch files before the connector is created keeps today's ordering: the batch is loaded first, then the connector is built. A missing or malformed third file therefore fails before `StartRelease` and does not leave a release half done with two batches already exported. I also keep the job built before the connector, since `CustomizeSettings` and `StartRelease` receive the job and `job.IndexFields`.

The job's index fields need a rule once there are several batches. Today they are the first document's labels, or empty when the batch has no documents. The natural extension is the labels of the first document of the first batch that has any documents. For one batch this is identical to today. If the first batch is empty and the second has documents, the job still gets meaningful labels instead of an empty list. I move this into a small private helper that walks the batches and stops at the first non-empty one. That keeps `Export` readable.

The per-batch part, `StartBatch`, the release loop and `EndBatch` in a finally with `Failed` unless the loop finished, moves into its own private helper unchanged. The outer try in `Export` then loops over the batches and calls it for each, and sets `releaseResult` to `Successful` only after the last one. If any batch throws, its own `EndBatch` still gets `Failed`. The exception then leaves the loop, so the later batches are never started, and `EndRelease` gets `Failed`. That matches the host stopping a release on a failed batch, and it gives the same result as today when the only batch fails.

An empty array cannot come from `Main`, because `known` still requires at least four arguments for `export`. A direct caller could pass no files or null, though. Running a release session with no batches at all and no index fields is meaningless for this host. I throw an `ArgumentException` in the same style as `CreateConnector` rather than silently calling `StartRelease` and `EndRelease` around nothing.

In `Main`, the `known` check for `export` changes from `4 == args.Length` to `args.Length >= 4`, mirroring `setup`'s `>= 3`. The usage string gains `[batch file ...]` after the batch file. The header comment's export line changes the same way, and `Export`'s doc comment is rewritten to describe the multi-batch order and the failure rule, because the old wording ("the batch file's batch", "the first document's labels") would no longer be accurate for the new overload.

Take `export 3.2 s.bin a.batch`. Today that is four arguments, `known` is true, and one batch is exported in one release. Under the new lines it is still four arguments, `known` is still true, `batchFiles` is a one-element array, and the call sequence is identical. Now take `export 3.3 s.bin a.batch b.batch`, five arguments. Today `4 == args.Length` is false, so the usage text goes to stderr and the exit code is 2. Under the new lines it is accepted. Both files are loaded, and the connector sees `StartRelease`, then `StartBatch(a)`, the releases of a's documents and `EndBatch(a, …, Successful)`, then the same for b, then `EndRelease(…, Successful)`. The exit code is 0.

Duplicate file names are allowed and simply export the same batch twice. That is a legitimate way to test how a connector handles a repeated batch, so I don't reject it. Duplicate or differing labels between batches are not checked either. The host never did that beyond taking the first document's labels.

A test should cover several things. Two batch files must produce exactly one `StartRelease` and one `EndRelease`, with two `StartBatch`/`EndBatch` pairs in order. When the second batch's export throws, its `EndBatch` and the `EndRelease` must both get `Failed`. An empty first batch must not leave the job without labels when a later batch has documents. And the existing single-file `Export` calls must keep producing today's output.

@@ -4,7 +4,8 @@
 // nothing of the connector's part.
 //
 //   setup  <3.2|3.3> <settings file> [index field label ...]   settings dialog (needs a display)
-//   export <3.2|3.3> <settings file> <batch file>              export a batch (see HostBatch.Load)
+//   export <3.2|3.3> <settings file> <batch file> [batch file ...]
+//                                                              export the batches in one release (see HostBatch.Load)
 //   info   <3.2|3.3>                                           the connector's product infos
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public static class Program
     {
         public const string Usage =
-            "usage: ExampleHost setup <3.2|3.3> <settings file> [index field label ...] | export <3.2|3.3> <settings file> <batch file> | info <3.2|3.3>";
+            "usage: ExampleHost setup <3.2|3.3> <settings file> [index field label ...] | export <3.2|3.3> <settings file> <batch file> [batch file ...] | info <3.2|3.3>";
 
         [STAThread]
         public static int Main(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "";
             bool known = args.Length > 1 && IsVersion(args[1]) &&
-                (("setup" == command && args.Length >= 3) || ("export" == command && 4 == args.Length) || ("info" == command && 2 == args.Length));
+                (("setup" == command && args.Length >= 3) || ("export" == command && args.Length >= 4) || ("info" == command && 2 == args.Length));
             if (!known)
             {
                 Console.Error.WriteLine(Usage);
@@ -38,7 +39,11 @@
                     Setup(args[1], args[2], labels);
                 }
                 else if ("export" == command)
-                    Export(args[1], args[2], args[3]);
+                {
+                    string[] batchFiles = new string[args.Length - 3];
+                    Array.Copy(args, 3, batchFiles, 0, batchFiles.Length);
+                    Export(args[1], args[2], batchFiles);
+                }
                 else
                     Info(args[1], Console.Out);
                 return 0;
@@ -83,15 +88,25 @@
         /// </summary>
         public static void Export(string version, string settingsFile, string batchFile)
         {
-            HostBatch batch = HostBatch.Load(batchFile);
-            List<string> labels = new List<string>();
-            if (batch.DocumentCount > 0)
-            {
-                IDocument first = batch.GetDocument(1);
-                for (int i = 0; i < first.IndexDataCount; i++)
-                    labels.Add(first.GetIndexDataLabel(i));
-            }
-            HostJob job = new HostJob(labels);
+            Export(version, settingsFile, new string[] { batchFile });
+        }
+
+        /// <summary>
+        /// Exports the batch files' batches in one release, in the given order: DeserializeSettings,
+        /// CustomizeSettings, StartRelease, then for each batch StartBatch, Release of each document
+        /// and EndBatch, then EndRelease. All batch files are loaded before the connector is created.
+        /// The job's index fields are the labels of the first document of the first batch that has
+        /// documents. When a batch fails, its EndBatch and the EndRelease get Failed and the later
+        /// batches are not started.
+        /// </summary>
+        public static void Export(string version, string settingsFile, params string[] batchFiles)
+        {
+            if (null == batchFiles || 0 == batchFiles.Length)
+                throw new ArgumentException("No batch file to export.", "batchFiles");
+            List<HostBatch> batches = new List<HostBatch>();
+            foreach (string batchFile in batchFiles)
+                batches.Add(HostBatch.Load(batchFile));
+            HostJob job = new HostJob(JobLabels(batches));
             HostApplication application = new HostApplication();
             List<IExporter> exporters = new List<IExporter>();
 
@@ -103,24 +118,48 @@
             ReleaseResult releaseResult = ReleaseResult.Failed;
             try
             {
-                object batchHandle = connector.StartBatch(batch);
-                ReleaseResult batchResult = ReleaseResult.Failed;
-                try
-                {
-                    for (int documentNumber = 1; documentNumber <= batch.DocumentCount; documentNumber++)
-                        connector.Release(batch.GetDocument(documentNumber));
-                    batchResult = ReleaseResult.Successful;
-                }
-                finally
-                {
-                    connector.EndBatch(batch, batchHandle, batchResult);
-                }
+                foreach (HostBatch batch in batches)
+                    ExportBatch(connector, batch);
                 releaseResult = ReleaseResult.Successful;
             }
             finally
             {
                 connector.EndRelease(releaseHandle, releaseResult);
             }
+        }
+
+        /// <summary>StartBatch, Release of each document, EndBatch (Failed unless every Release went through).</summary>
+        private static void ExportBatch(IReleaseScript2 connector, HostBatch batch)
+        {
+            object batchHandle = connector.StartBatch(batch);
+            ReleaseResult batchResult = ReleaseResult.Failed;
+            try
+            {
+                for (int documentNumber = 1; documentNumber <= batch.DocumentCount; documentNumber++)
+                    connector.Release(batch.GetDocument(documentNumber));
+                batchResult = ReleaseResult.Successful;
+            }
+            finally
+            {
+                connector.EndBatch(batch, batchHandle, batchResult);
+            }
+        }
+
+        /// <summary>The labels of the first document of the first batch that has documents, or none.</summary>
+        private static List<string> JobLabels(List<HostBatch> batches)
+        {
+            List<string> labels = new List<string>();
+            foreach (HostBatch batch in batches)
+            {
+                if (batch.DocumentCount > 0)
+                {
+                    IDocument first = batch.GetDocument(1);
+                    for (int i = 0; i < first.IndexDataCount; i++)
+                        labels.Add(first.GetIndexDataLabel(i));
+                    break;
+                }
+            }
+            return labels;
         }
 
         /// <summary>Writes the connector's product infos, one "key: v1 | v2 | ..." line each.</summary>
